A recorded sound can only be played once per tap. To check how a recording sounds when repeated, as it would be when used as an alarm tone, the user has to keep tapping play. The page should offer an option to repeat the clip: with it on, playback starts over every time the clip ends and the progress bar begins again from empty. Tapping play while it repeats should let the current pass finish and then stop. Leaving or deactivating the page must not leave a repeat pending. With the option off, playback must behave exactly as it does today.

Today `play` reads the clip length from `Microphone.PlaybackContentCache(filename)`, calls `Microphone.PlayCached()` and starts `IWaitForPlay(duration)`. That coroutine advances `elapsed` by `Time.deltaTime` each frame, feeds `elapsed / duration` to the progress bar, and leaves its `while (elapsed < duration)` loop either when the length has passed or when `Microphone.isPlayingCached` turns false. After the loop it hides the bar and sets the play button back to state 1. There is no way to hear a clip more than once without tapping again, which is a real gap for a page whose recordings become alarm sounds.

I want a public `loopPlayback` option, off by default, plus a private `looping` flag for the run in progress. `play` copies the option into `looping` just before it starts the coroutine, so changing the option mid-run does not switch behaviour on and off under the coroutine's feet. The option defaults to false, so existing pages and the current expectation that the bar is hidden once playback ends stay intact.

The restart belongs inside the existing progress loop rather than in a new outer loop around it. An outer loop would force me to reindent the whole body and, worse, could spin without yielding if the clip length were zero. Inside the loop, after the early-second quirk that holds `elapsed` at 0, I treat a pass as finished when cached playback has stopped or `elapsed` has reached `duration`. If `looping` is set, I call `Microphone.PlayCached()` again and reset `elapsed` to 0, then fall through to `yield return null` as before, so every restart waits a frame. If `looping` is not set, the branch is exactly the old one: break only when playback has stopped, and otherwise let the `while` condition end things once the length has passed. Non-looping runs therefore hide the bar on the same frame as now.

Stopping is a tap on the play button. In `play`, when `looping` is true, I clear it and return without starting anything. The running coroutine then takes the non-looping path on its current pass and ends as it always does. A tap while a non-looping run is playing still goes through the old path unchanged. After the loop I clear `looping` before hiding the bar, so a run that ends leaves no stale state behind.

Two more exits need the flag cleared. `onHide` currently only calls the base, so a page left while repeating would keep restarting the clip; clearing `looping` there lets the current pass finish and stop. Deactivation is sharper: `onClipSaved` calls `gameObject.SetActive(false)`, and a disabled object's coroutines stop. Without a reset, `looping` would stay true, and the next tap on play would be swallowed as a "stop". A Unity `OnDisable` that clears the flag covers that.

Take a 3 second clip. With `loopPlayback` false, the bar goes from 0 toward 1 over about three seconds. The loop ends either when `isPlayingCached` drops or on the frame after `elapsed` passes 3.0, and the button returns to state 1, the same as now. With `loopPlayback` true, on the frame where `elapsed` becomes, say, 3.01 while the sound is still reported as playing, `PlayCached` is called again. Probably that restarts the cached clip, though the microphone helper's behaviour on a second call still has to be checked. `elapsed` drops to 0 and the bar starts over on the next frame. A tap at 1.2 seconds into the fourth pass clears `looping`, and the run ends about 1.8 seconds later.

Edge cases: if `duration` is 0 or less the `while` body never runs, so nothing loops, as today. If `PlayCached` fails to start playing, the looping branch retries once per frame but always yields, so it cannot freeze the game, and a tap still ends it. The early-second rule that pins `elapsed` at 0 while sound plays is untouched. The comment describing the early stop on playback end is updated to mention the restart.

A test should turn `loopPlayback` on, play the cached clip, advance past its length and assert that the bar is still active with low progress and `isPlayingCached` true. It should then tap play and confirm the bar is hidden once the pass ends. A second case should confirm that, with the option off, the bar hides after one pass exactly as the existing sound test expects.

@@ -16,6 +16,10 @@
 	public static bool newRecordedSound = false;
 	
 	private bool recordBtnIsRecord = true;
+
+	// When set, playback starts the clip over after each pass until play is tapped again.
+	public bool loopPlayback = false;
+	private bool looping = false;
 	
 	public string filename;
 	public string displayName;
@@ -54,10 +58,26 @@
 	public override void onHide()
 	{
 		base.onHide();
+		
+		// Leaving the page ends a loop after the pass that is playing.
+		looping = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so no loop may be left pending.
+		looping = false;
 	}
 	
 	void play()
 	{
+		if (looping)
+		{
+			// A tap while looping lets the current pass finish and then stops.
+			looping = false;
+			return;
+		}
+		
 		btnPlay.animator.State = 0;
 		
 		float duration = Microphone.PlaybackContentCache(filename).length;
@@ -67,6 +87,7 @@
 		Microphone.PlayCached();
 		progressBar.gameObject.SetActive(true);
 
+		looping = loopPlayback;
 		StartCoroutine(IWaitForPlay(duration));
 	}
 
@@ -91,13 +112,21 @@
 			if (Time.timeSinceLevelLoad < 1.0f && Microphone.isPlayingCached)
 				elapsed = 0.0f;
 			
-			// Stops as soon as cached playback ends, even before the length is reached.
-			if (!Microphone.isPlayingCached)
+			// Stops as soon as cached playback ends, even before the length is reached;
+			// while looping, the clip starts over instead when playback ends or the length passes.
+			bool passEnded = !Microphone.isPlayingCached || elapsed >= duration;
+			if (looping && passEnded)
+			{
+				Microphone.PlayCached();
+				elapsed = 0.0f;
+			}
+			else if (!Microphone.isPlayingCached)
 				break;
 			
 			yield return null;
 		}
 		
+		looping = false;
 		progressBar.gameObject.SetActive(false);
 		
 		btnPlay.animator.State = 1;
